The floating window is checked at a fixed pace of one second, so a window that covers it can stay on top for that long. Let callers choose how often the check runs, keeping one second as the default and rejecting unusable values.

Every path through the loop in Start except the stop check ends in Thread.Sleep(1000): suspended, floating window not visible, floating window already in the foreground, and after SetTopmost. The pace is therefore a literal repeated four times, with no way to alter it from outside. If another window covers the floating one just after a pass, topmost is not applied again until the next pass, up to about a second later. Someone who wants a quicker reaction, or fewer wake-ups, has no means of asking for it.

I want one setting, CheckInterval, in milliseconds, that all four pauses share. Separate values for the suspended or hidden case would complicate the option for little gain. It follows the pattern of Suspend: a property over a volatile field, since the worker reads it while another thread may write it. A parameter on Start would also work, but it would fix the pace for the life of the thread, whereas a property can be changed while the loop runs. MainViewModel calls Start with no arguments, and that keeps working with the pace it has now.

The setter has to be strict. Thread.Sleep(0) would make the loop spin, Thread.Sleep(-1) would block the worker forever, and anything below -1 would throw inside the background thread, far from the mistake. Throwing ArgumentOutOfRangeException for zero and negatives puts the failure at the assignment. With 200, a covered floating window waits about 200 ms at most instead of 1000; with nothing set, the pause stays 1000.

A new value does not cut short a sleep already under way, so going from 60000 to 200 can take up to a minute to show. Stop and Suspend are likewise noticed only after the current pause, so the header comment's promise of about a second has to be tied to the interval. A test should pin down the default of 1000, that 200 reads back, and that 0 and -1 throw and leave the earlier value in place.

@@ -1,9 +1,9 @@
 /*
- * Singleton background thread that keeps the floating window topmost. About once a second it
+ * Singleton background thread that keeps the floating window topmost. Once per CheckInterval it
  * checks, in order, whether it was stopped, whether it is suspended, whether the floating window
  * is visible, and whether that window is already in the foreground. If none of these holds, it
  * re-applies topmost through Win32Utils. Stop and Suspend are volatile flags that the loop reads
- * on each pass, so they take effect within about a second. Stop ends the thread, while Suspend
+ * on each pass, so they take effect within about one CheckInterval. Stop ends the thread, while Suspend
  * only pauses the checks.
  */
 using Cash.Common.Win32;
@@ -38,20 +38,20 @@
                 while (true)
                 {
                     if (stopRequested) break;
-                    if (suspend) { Thread.Sleep(1000); continue; }
+                    if (suspend) { Thread.Sleep(checkInterval); continue; }
                     // Reads WPF Visibility through the window's dispatcher; FloatWindow must be set before
                     // Start.
-                    if (floatWindow.Dispatcher.Invoke(() => floatWindow.Visibility) != System.Windows.Visibility.Visible) { Thread.Sleep(1000); continue; }
+                    if (floatWindow.Dispatcher.Invoke(() => floatWindow.Visibility) != System.Windows.Visibility.Visible) { Thread.Sleep(checkInterval); continue; }
                     // The foreground handle is kept in a field but is only compared here, to skip
                     // windows that are already in front.
                     currentHwnd = Win32Func.GetForegroundWindow();
                     if (currentHwnd == floatWindow.IntPtr)
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(checkInterval);
                         continue;
                     }
                     Win32Utils.SetTopmost(floatWindow.IntPtr, true);
-                    Thread.Sleep(1000);
+                    Thread.Sleep(checkInterval);
                 }
             })
             {
@@ -79,6 +79,19 @@
                 suspend = value;
             }
         }
+        private volatile int checkInterval = 1000;
+        /// <summary>
+        /// Milliseconds between two checks. A new value applies once the current pause is over.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                checkInterval = value;
+            }
+        }
         public MainWindow MainWindow { get { return mainWindow; } set { mainWindow = value; } }
         public SuspensionWindow FloatWindow { get { return floatWindow; } set { floatWindow = value; } }
     }
